The locator's Cleanup method promises to clean up all the resources, but it does nothing. Once a view model has been created it stays in the container for the rest of the process, its own cleanup is never triggered from here, and there is no way to get back to a fresh state, for example after a sign-out or between tests.

Calling Cleanup should let every view model created so far do its own cleanup if it supports that, then let go of it, so that the next read of Main or BothWayBind gives a new one. View models that were never created must not be built just to be cleaned up, and calling it repeatedly must be safe.

Cleanup is public and static, its summary says it cleans up all the resources, and its body is empty. Anyone who calls it on shutdown or on a reset gets silence: no exception, and no effect either. That is worse than having no method, because the call site looks correct.

The reason it matters lies in how the container is used here. The constructor registers MainViewModel and BothWayBindViewModel with SimpleIoc.Default, which builds each one on the first GetInstance and hands back that same instance from then on. SimpleIoc.Default is itself static, so even constructing a second locator does not give new view models. Whatever state or messenger subscriptions a view model has gathered therefore live as long as the process does.

The library already has the right contract for the view model's half of the job: ICleanup, which ViewModelBase implements. The two view models probably derive from that base, but I don't want the locator to rest on it. Testing the instance for ICleanup at run time means a plain class is still released and simply has no cleanup of its own to run. It costs one using directive for GalaSoft.MvvmLight, the namespace that holds the interface.

For the container's half, SimpleIoc offers Unregister with an instance and Unregister for the whole type. The first looks closer to what I want, but it also drops the factory stored under the same key while leaving other bookkeeping behind, so the type is neither usable nor cleanly registrable afterwards. Unregistering the type and registering it again gives exactly the state the constructor sets up: known, and not yet built. Calling SimpleIoc.Default.Reset would be shorter, but it would wipe every registration in the shared container, including any that other parts of the program may have made, and would leave Main and BothWayBind unresolvable.

The trap is the view model nobody has opened yet. A naive version would resolve each type and call its cleanup, which constructs the object only to throw it away, possibly running expensive constructor work during shutdown. Asking ContainsCreated first avoids that. It also covers a call made before any locator exists, since nothing has been created then, and it makes a second Cleanup directly after the first a no-op.

Order within one release matters a little. I take the instance, restore the registration, and only then run the view model's own cleanup. If that cleanup throws, the exception still reaches the caller, but the container is already back in a usable state and the next read does not return a half-cleaned object. I don't swallow the exception, because hiding a failing cleanup would bring back the silence I am trying to remove. The consequence is that a throw from MainViewModel leaves BothWayBindViewModel unreleased until Cleanup is called again.

Take a concrete run. Main is read and gives instance A; BothWayBind is never read; Cleanup is called; Main is read again. Under the present lines the second read gives A once more, with its state intact and its cleanup never run. Under the new lines A's cleanup runs if it implements ICleanup, the second read gives a new instance B, and BothWayBindViewModel is still not constructed. If Cleanup is never called, both reads give A before and after the change, so ordinary binding behaves as it does now.

One limit needs saying in the method's summary. A view that is already on screen holds the old object as its DataContext, and the locator raises no change notification, so that view keeps the cleaned-up instance until it is loaded again or its binding is refreshed. That suits shutdown and a reset that reopens windows, and it is a fair contract for a static method. The comments beside the registrations and in the Main getter claim the instance is shared forever, which stops being true, so they need to mention Cleanup. The registration comment should also remind whoever adds a view model that it needs its own release.

Tests should pin four things: two reads of Main without a cleanup give the same reference; a read after Cleanup gives a different one; Cleanup with BothWayBind unread leaves ContainsCreated false for that type; and two consecutive calls do not throw. All of them touch the static container, so they must not run in parallel with each other. I assume Cleanup is called on the UI thread, since the check and the fetch are separate container calls, and any existing call site is worth checking because the method now has an effect there.

@@ -1,4 +1,5 @@
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace Bom.ViewModel
@@ -42,7 +43,8 @@
             // Must run before any GetInstance call, or ServiceLocator.Current has no provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             // Registering does not create the view model. SimpleIoc builds it on the first
-            // GetInstance and returns that same instance afterwards.
+            // GetInstance and returns that same instance until Cleanup releases it.
+            // Every view model registered here also needs a Release call in Cleanup.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<BothWayBindViewModel>();
         }
@@ -55,7 +57,7 @@
             get
             {
                 // Every read returns the shared instance, so all bindings to Main see one view
-                // model.
+                // model. Only a call to Cleanup makes the next read build a new one.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -66,14 +68,48 @@
         {
             get
             {
+                // Shared in the same way as Main, until Cleanup is called.
                 return ServiceLocator.Current.GetInstance<BothWayBindViewModel>();
             }
         }
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up and releases every view model created so far. The next read of a
+        /// view model property then gives a new instance.
+        /// <para>
+        /// A view that is already bound keeps the old instance until its binding is
+        /// refreshed or the view is loaded again.
+        /// </para>
         /// </summary>
         public static void Cleanup()
         {
+            Release<MainViewModel>();
+            Release<BothWayBindViewModel>();
+        }
+
+        /// <summary>
+        /// Releases the shared instance of one view model and leaves the type registered.
+        /// Does nothing if the view model has not been created.
+        /// </summary>
+        private static void Release<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would build a missing view model only to throw it away.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            // Restore the registration first, so the locator stays usable even if the
+            // view model's own cleanup throws.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            var cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
     }
 }
